The geometry converter uses two different rules for which schemas it handles. When asked whether it applies, it accepts only the exact point, line and polyline schema types, yet the conversion itself also accepts types derived from them. A derived point schema is therefore refused on its own but converted when a plain line sits beside it. An object with no schema makes the check throw, while the conversion skips it. Both steps should follow one rule: derived schemas count as their base type, and a missing schema counts as unsupported. Results for plain schemas must stay as they are.

The converter answers two questions about the same exported objects. CanConvert says whether the converter applies at all, and the conversion decides what each object becomes. Today each question has its own list of schema types, and the two lists are read differently. That difference is the whole problem, and even the comment above supportedSchemaTypes spells it out as a known mismatch.

On the first side, CanConvert calls GetType on each schema and looks the result up in supportedSchemaTypes. That is an exact comparison, so a class derived from PointSchema is not found. On the other side, ConvertGeometrySchema switches on the schema with type patterns, and a pattern such as case PointSchema p matches the class and everything derived from it. Neither form is wrong alone, but together they give answers that contradict each other.

The awkward consequence is that the outcome for one object depends on its neighbours. CanConvert uses Any, so a single exact match is enough to let the whole convertible through. Once it is through, every object meets the looser patterns. A derived schema is thus dropped by this converter when it is alone and converted when it travels with a plain one.

Take an object whose schema derives from PointSchema, has geometry and has an X of 1. Alone in a convertible, the present check looks for the derived type among three exact types, finds nothing and returns false. Put a plain LineSchema object next to it and the check returns true, after which the same object yields an ExternalPoint with X equal to 1. Under the new rule the check returns true in both cases, and the object yields that same point in both.

A missing schema shows the same split in another form. If Schema is null on the first object, GetType throws a NullReferenceException inside CanConvert. The switch in the conversion has no such trouble, because a null matches no type pattern and falls to the final return of null. I want the check to treat that object as unsupported too, so a null followed by a plain point gives true instead of an exception, and a null alone gives false.

The direction of the fix matters. I could make the conversion exact as well, but that would stop converting derived schemas that are converted today in mixed convertibles, which loses geometry. Widening the check keeps everything that already works and only adds the cases that were refused. It also fits how a derived schema is normally meant: it is still a point, a line or a polyline, and it carries the members the conversion reads.

The smallest remedy would be to swap the list lookup for a pattern test naming the three types. That gives the right answer now, but it leaves two enumerations of the same types to keep in step, and a fourth geometry type added to one of them would bring the disagreement back. I prefer one place that knows the types, so that supporting a type and having a conversion for it are the same fact.

So the switch becomes FindConversion, which returns a Func of IAlmetiaObject for a supported schema and null for anything else. CanConvert asks only whether a conversion exists. GetZalsavexGeometries asks for the same conversion, moves on if there is none, and otherwise invokes it. With that, supportedSchemaTypes has no purpose left, and the Fields region that holds it goes too.

Returning a delegate rather than the finished object is deliberate. If CanConvert simply converted and looked for a non-null result, it would build geometry only to throw it away, including a copied point array for a polyline. It would also merge two kinds of null: an unsupported type and a supported schema without geometry. With the delegate, the check runs no conversion body, and the two kinds of null stay distinct.

That distinction has to be kept, because a supported schema whose HasGeometry is false passes the check today. A plain PointSchema without geometry gives true from CanConvert and then yields no object. In the new form FindConversion still returns a conversion for it, so the check is still true, and the invoked conversion tests HasGeometry and returns null, which the existing null test in the loop filters out. Making the check stricter here could send such convertibles elsewhere, which nobody has asked for.

The cost is a small closure for each object examined, since the lambdas capture the exported object and the matched schema. Next to building the external object itself I consider that negligible, and Any stops at the first supported schema. The object initialisers keep their content and their place inside each case, so what is copied for a plain point, line or polyline does not move. The reuse of the name p in two cases remains legal, because each switch section has its own scope.

For callers the surface is unchanged: the class is still built with no arguments, as DefaultStreamTask does, and CanConvert keeps its signature. What can differ is which converter gets a convertible that holds only derived schemas. DefaultStreamTask probably keeps several converters and asks each in turn, so it still has to be checked that no other converter is meant to claim a schema derived from these three. If one is, its position relative to this converter matters.

Tests should pin the agreement between the two steps rather than the internal shape. A derived point schema should pass the check and give the same point both alone and beside a plain line, and likewise for derived lines and polylines. A null schema should give false alone and should not disturb a supported neighbour on either side. A plain schema without geometry should still pass the check and produce nothing, and an unrelated schema type should still be refused. The header comment and the method comments need to state the shared rule, since the old remark about exact types would be false.

@@ -2,33 +2,22 @@
  * Converts the point, line and polyline schemas of exported objects into ExternalPoint,
  * ExternalLine and ExternalPolyLine objects. Each copies the object's unit, external id,
  * properties, parent id, and external and source properties. Convert builds the list, applies it
- * to the convertible and wraps the convertible in a GeometryPostResult. Objects of other schema
- * types, or without geometry, give null and are skipped.
+ * to the convertible and wraps the convertible in a GeometryPostResult. A schema type derived from
+ * one of the three is treated as that type, both when the converter is asked whether it applies
+ * and when it converts. Objects of other schema types, or without geometry, are skipped.
  */
 namespace Zalsavex.Plugin.Core.Conversions.Converters;
 
 public class ZalsavexGeometryConverter : PostConverterBase
 {
-  #region Fields
+  #region Public Functions
 
   /// <summary>
-  /// CanConvert compares exact runtime types against this list, so a schema type derived from one
-  /// of these does not qualify there, while the type patterns in ConvertGeometrySchema would accept
-  /// it.
+  /// True when a conversion exists for the schema of at least one exported object. Whether that
+  /// schema holds any geometry is not considered here.
   /// </summary>
-  private static List<Type> supportedSchemaTypes = new()
-  {
-    typeof(PointSchema),
-    typeof(LineSchema),
-    typeof(PolylineSchema)
-  };
-
-  #endregion
-
-  #region Public Functions
-
   public override bool CanConvert(IPostConvertible postConvertible) =>
-    postConvertible.ExportedObjects.Any(eo => supportedSchemaTypes.Contains(eo.Schema.GetType()));
+    postConvertible.ExportedObjects.Any(eo => FindConversion(eo) != null);
 
   public override IConversionResult Convert(IPostConvertible postConvertible, CancellationToken cancellationToken)
   {
@@ -60,7 +49,15 @@
   {
     foreach (ExportedObject exportedObject in exportedObjects)
     {
-      IAlmetiaObject geometry = ConvertGeometrySchema(exportedObject);
+      Func<IAlmetiaObject> conversion = FindConversion(exportedObject);
+      if (conversion == null)
+      {
+        // The schema is missing or of a type this converter does not support.
+        continue;
+      }
+
+      // A supported schema without geometry still gives null here.
+      IAlmetiaObject geometry = conversion();
       if (geometry != null)
       {
         yield return geometry;
@@ -69,16 +66,23 @@
   }
 
   /// <summary>
-  /// Returns null both for unsupported schema types and for supported schemas whose HasGeometry is
-  /// false.
+  /// The only place that decides which schema types are supported; CanConvert and the conversion
+  /// both rely on it. Returns null for a missing schema and for any other schema type. The type
+  /// patterns also accept derived schema types. The returned conversion does its work only when
+  /// invoked, and gives null when the schema's HasGeometry is false.
   /// </summary>
-  private static IAlmetiaObject ConvertGeometrySchema(ExportedObject exportedObject)
+  private static Func<IAlmetiaObject> FindConversion(ExportedObject exportedObject)
   {
     switch (exportedObject.Schema)
     {
       case PointSchema p:
-        if (p.HasGeometry)
+        return () =>
         {
+          if (!p.HasGeometry)
+          {
+            return null;
+          }
+
           return new ExternalPoint
           {
             X = p.Point.X,
@@ -92,12 +96,15 @@
             ExternalProperties = exportedObject.ExternalProperties,
             SourceProperties = exportedObject.SourceProperties
           };
-        }
+        };
+      case LineSchema l:
+        return () =>
+        {
+          if (!l.HasGeometry)
+          {
+            return null;
+          }
 
-        break;
-      case LineSchema l:
-        if (l.HasGeometry)
-        {
           return new ExternalLine
           {
             Start = l.Line.StartPoint,
@@ -110,12 +117,15 @@
             ExternalProperties = exportedObject.ExternalProperties,
             SourceProperties = exportedObject.SourceProperties
           };
-        }
+        };
+      case PolylineSchema p:
+        return () =>
+        {
+          if (!p.HasGeometry)
+          {
+            return null;
+          }
 
-        break;
-      case PolylineSchema p:
-        if (p.HasGeometry)
-        {
           // ToArray gives the ExternalPolyLine its own array instead of the polyline's point
           // collection.
           return new ExternalPolyLine
@@ -129,12 +139,10 @@
             ExternalProperties = exportedObject.ExternalProperties,
             SourceProperties = exportedObject.SourceProperties
           };
-        }
-
-        break;
+        };
+      default:
+        return null;
     }
-
-    return null;
   }
 
   #endregion
